The host only tells you which top-level panels are up; it never says which buttons can be clicked right now or what to type to reach them. Inside More Apps, the rows and their items are named by index and repeat, so you have to guess a path like 6/1/Install. I want a `buttons` command that lists every button that is active right now. Each entry should be the shortest path that `click` will actually resolve to that button. An optional name should narrow the list to one part of the scene. The command should not advance any frames, so looking does not change the game.

Today `Do` splits the line into words and switches on the first one: `click`, `tap`, `space`, `pause`, `resume` or `wait`. It then always runs one second of frames and returns `Status()`. The status line's `shown=` part names only the objects collected in `ui`, which are the top-level panels and buttons. Nothing reports the nested buttons, such as `CloseMoreApps` inside the More Apps panel, the `Install` buttons inside each instantiated row, or the items of the `Featured` grid. Nothing says how to address them either.

Addressing is the real difficulty. `Click` takes `Active()`, keeps the first object whose `"/" + PathOf(go)` ends with `"/" + path` and that has a `UIButton`, and clicks it. When names repeat, the first match in `Active()` order wins. Every row holds an `App("1", row)` and an `App("2", row)`, and each app has a child called `Install`. So a bare `click Install` reaches only the first row's first app. Reaching any other one needs a longer suffix, like the `6/1/Install` our tests use. That name depends on how the rows are named once instantiated, and the scene itself never reveals it.

I want a query command, `buttons`, that walks the same list `Click` walks and prints one line per active button. Each line should show the path `click` needs for that button. A separate query fits better than more detail in `Status()`. The status line is a single line that our tests match with `Contains` and `EndsWith`; the promo test, for example, expects it to end with `,MoreApps`. Adding to it would break those checks and bury the line that matters.

The command must not run frames. `Do` unconditionally calls `Engine.Run(1f)` after the switch, and that suits every existing command because each one acts on the game. A listing that advanced a second would change what it describes, for instance by moving the wheel or letting a timed promo appear. So the `buttons` case returns its text straight from the switch, before `Engine.Run`. The doc comment of `Do` currently says it always runs one second of frames, so I reword it to name this one exception.

To make the listing agree with `Click` by construction, I factor the lookup into two helpers. `ActiveButtons()` is `Active()` filtered to objects with a `UIButton`. `FindButton(buttons, path)` returns the first of those whose path ends with the given suffix. `Click` then becomes `FindButton(ActiveButtons(), path)`. The result is identical to today's. Filtering by `UIButton` first and then taking the first path match picks the same object as taking the first object that satisfies both tests, because the filter keeps the order of `Active()`. The `no button:` message and the `OnClick` call stay as they are.

For each button, the shortest path comes from splitting `PathOf(button)` on `/` and trying suffixes of one name, then two, and so on up to the full path. I stop at the first suffix for which `FindButton` returns this very button. A button whose bare name is unique therefore shows up as just its name. The second row's second Install would need its row name and app name in front, and each step is checked against the real first-match rule rather than a uniqueness count.

There is a rarer case: two active buttons with the same full path, which is possible if two instantiated rows share a name. The later one cannot be reached by any suffix, because even its full path finds the earlier one first. The helper returns null then. The listing shows the full path with `(behind an earlier button)` appended, so the user sees why clicking it does nothing useful instead of getting a path that lies.

The optional second word narrows the list. A button is kept when `"/" + PathOf(button) + "/"` contains `"/" + under + "/"`. So `buttons MoreAppsPanel` lists only what sits under that panel. `buttons Grid/6` limits it to one row, and `buttons Play` matches the Play button itself. Comparing whole segments means `More` does not accidentally match `MoreAppsPanel`. Shortest paths are still computed against all active buttons, not just the filtered ones, because `click` searches all of them. Filtering first would suggest paths that resolve elsewhere. If nothing is left, the command answers `no buttons` instead of an empty string, since an empty line from `Main` would look like a hang.

Here is an example right after `Build()` and the first short run. `MenuPanel` is up, `PromoImage`, `MainAd`, `MoreApps` and the dialog start inactive, and the Install buttons sit under the inactive `Prefabs` object. So `buttons` should list `Play`, `Leaderboard` and `Levels`, in the order they appear in `Engine.Objects`, which is probably creation order. Today the only comparable input, `click` with a guessed name, either clicks something or prints `no button:`, and either way spends a second of frames.

With More Apps open and two rows under `Grid`, the first row's first Install comes out as `Install` and its second app's Install as `2/Install`. The later rows need their row name, something like `6/1/Install`. `CloseMoreApps` is unique and appears bare. The exact row names depend on how the rows are instantiated and named, which I take to be by index, as the existing test's path suggests. None of the existing commands change behaviour: every line our tests send still takes the same branch, runs the same frames and returns the same status.

Output goes through `Main`, which already passes `Do`'s result to `Console.WriteLine`. A multi-line answer joined with `Environment.NewLine` prints naturally, so `Main` needs nothing new. A test should pin down a few things. `buttons` right after `Build` should contain `Play` and not `CloseMoreApps`, and calling it twice in a row should not move `angle=` in the following status. Every path it lists should, when given to `click`, reach the button it was listed for; opening More Apps and clicking each listed Install path checks that directly. `buttons MoreAppsPanel` should leave out the menu buttons.

@@ -142,11 +142,14 @@
 	}
 
 	/// <summary>
-	/// Runs one command, then one second of frames, and gives the status line.
+	/// Runs one command, then one second of frames, and gives the status line. Only "buttons" runs no
+	/// frames and gives the list of clickable buttons instead, so that looking changes nothing.
 	/// </summary>
 	public static string Do(string line){
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words.FirstOrDefault()) {
+		case "buttons":
+			return Buttons(words.Length > 1 ? words[1] : null);
 		case "click":
 			Click(words[1]);
 			break;
@@ -175,6 +178,10 @@
 		return Engine.Objects.Where(go => go.activeInHierarchy).ToList();
 	}
 
+	static List<GameObject> ActiveButtons(){
+		return Active().Where(go => go.GetComponent<UIButton>() != null).ToList();
+	}
+
 	static string PathOf(GameObject go){
 		return go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
 	}
@@ -183,12 +190,51 @@
 	/// Clicks the active button of that name, or of a path such as A/B/C where names repeat.
 	/// </summary>
 	static void Click(string path){
-		GameObject target = Active().FirstOrDefault(go => ("/" + PathOf(go)).EndsWith("/" + path) && go.GetComponent<UIButton>() != null);
+		GameObject target = FindButton(ActiveButtons(), path);
 		if (target == null) {
 			Console.WriteLine("no button: " + path);
 		} else {
 			target.GetComponent<UIButton>().OnClick();
 		}
+	}
+
+	/// <summary>
+	/// The first of the buttons whose path ends with that name or path, the one that Click takes.
+	/// </summary>
+	static GameObject FindButton(List<GameObject> buttons, string path){
+		return buttons.FirstOrDefault(go => ("/" + PathOf(go)).EndsWith("/" + path));
+	}
+
+	/// <summary>
+	/// The shortest path that Click takes to this button: its name, or as many of its parents' names
+	/// before it as make it the first match. Null if even its full path reaches an earlier button.
+	/// </summary>
+	static string ShortestPath(List<GameObject> buttons, GameObject button){
+		string[] names = PathOf(button).Split('/');
+		for (int count = 1; count <= names.Length; count++) {
+			string path = string.Join("/", names, names.Length - count, count);
+			if (FindButton(buttons, path) == button) {
+				return path;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Lists the active buttons, one per line, each by the shortest path that click takes to it. With a
+	/// name, or a path such as A/B, only the buttons that have it among the names of their path.
+	/// </summary>
+	static string Buttons(string under){
+		List<GameObject> buttons = ActiveButtons();
+		List<string> lines = new List<string>();
+		foreach (GameObject button in buttons) {
+			if (under != null && !("/" + PathOf(button) + "/").Contains("/" + under + "/")) {
+				continue;
+			}
+			string path = ShortestPath(buttons, button);
+			lines.Add(path ?? PathOf(button) + " (behind an earlier button)");
+		}
+		return lines.Count == 0 ? "no buttons" : string.Join(Environment.NewLine, lines);
 	}
 
 	public static string Status(){
